Custom variables loaded from saved XML cannot be reached unless their saved name is already upper-case. A variable saved as "Color" is listed, yet asking for it says it is not defined, and clearing it does nothing. Setting it leaves two variables side by side. Loaded variables should be found, replaced and cleared regardless of case, while untouched ones keep their saved spelling when listed and saved again. If loaded names differ only in case, one variable should remain, preferring the upper-case spelling that lookups return today. A name that repeats the kept spelling exactly is still refused.

The trouble comes from two routes into one table that disagree about the key. HasCustomVariable, GetCustomVariable and SetCustomVariable all run the incoming name through ToUpper before they touch mCustomVariables. The XML loader hands the key text straight to Dictionary.Add. The dictionary is created without a comparer, so its string keys are case-sensitive, and a loaded key with any lower-case letter sits in a slot that no lookup can ever ask for.

Take a saved variable whose K is "Color". Today the table holds the key "Color". HasCustomVariable("Color") looks for "COLOR" and returns false, and GetCustomVariable("Color") falls through to a fresh DVar.Create(), so the saved value is silently ignored. Names, which copies the dictionary's keys, still reports "Color". A caller that walks the names and asks for each one gets an empty variable for a name it was just given.

Writing makes it worse. SetCustomVariable("Color", value) stores under "COLOR" and leaves the loaded entry alone, so the table now has two entries for what the user thinks of as one variable, and ToXMLElement writes both. Passing null looks for "COLOR", finds nothing to remove, and still calls SetDirty. The owner is told something changed while the variable stays where it was.

The smallest cure would be to upper-case the key at load and store it that way. I don't want that, because it rewrites names nobody touched: Names would start returning "COLOR" where it returns "Color" today, and the next save would put a different K into the document. Saved data and anything else that reads it should not shift merely because a file was opened and stored again.

The other obvious option is a case-insensitive comparer on the dictionary. That keeps the loaded spelling, but assigning through the indexer keeps the old key object too, so a variable written through SetCustomVariable would go on being listed as "Color", when today a write always puts the upper-cased name in the list. It would also make the loader's Add throw for a document that holds both "Color" and "COLOR", which loads today. And it would fold case by a rule of its own rather than by the ToUpper call the lookups already use.

So I separate the two roles the key plays now. The dictionary is keyed by the upper-cased name, and each entry carries the name to show and save alongside its DVar. A small private class, NamedVariable, holds that pair. Lookups use the key, while Names and ToXMLElement use the entry's own name. The upper-casing itself moves into one helper, LookupKey, which the three public methods and the loader share, so the routes cannot drift apart again. It is the same ToUpper call as before, so what counts as the same name does not change for names that already work.

With that in place the "Color" document behaves as expected. The entry lands under "COLOR" with the name "Color". HasCustomVariable("color") is true, GetCustomVariable returns the loaded DVar, Names still gives "Color", and saving writes K as "Color". Passing null removes the entry, and the dirty mark now matches a real change.

A write over a loaded variable needs a decision about spelling. I let SetCustomVariable store a new entry whose name is the upper-cased one. That is what a write produces in Names and in the saved K today, so code that sets a variable and then looks for its upper-cased name in the list still finds it. The difference is that the stale "Color" entry no longer survives next to it. Only variables that nobody writes keep the spelling they came with.

The awkward case is a document that already contains both spellings, and the present behaviour probably produces exactly such documents: load "Color", set it once, save. If K "Color" holds 1 and K "COLOR" holds 2, lookups today answer 2 whatever the order in the file. The merged variable has to go on answering 2. The loader therefore lets the upper-case spelling replace a held entry that is spelled otherwise, and ignores another spelling when an entry is already held. The 1 is dropped, and the next save no longer carries it. I accept that, since no lookup could return that value anyway.

If two spellings collide and neither is upper-case, say "Color" and then "color", no lookup reaches either of them today, so there is no established answer to preserve. The first one read stays. Any rule would do as long as it is fixed, and keeping the first needs no extra branch. The same rules hold when loading into a table that already has entries: a variable set earlier as "COLOR" is not displaced by a loaded "Color", just as its value wins the lookup now.

Exact repeats are different. Two entries with K "COLOR" make Dictionary.Add throw today, and I keep that by sending a name equal to the held one through the same Add call. The check is against the spelling currently held, so there is one narrow difference: "Color", "COLOR", "Color" throws at the third entry now, whereas afterwards the first has already been replaced and the third is just another spelling to ignore. Tracking every discarded spelling only to refuse that file does not seem worth it, but the loader's comment should describe the rule in terms of the held entry.

Little else moves. The constructor and the public signatures stay, and the execution data class that creates this object, feeds it XML on load and asks HasData before saving compiles as it is. Enumerating Values in Names and ToXMLElement follows the same order as enumerating Keys did. The loader still does not mark the owner dirty, even when it merges two spellings, because loading has never counted as a change here. Callers that test whether a variable is defined before giving it a default will now see the loaded value and probably skip the default, which is the point.

ToUpper without an argument follows the current culture, and I leave that alone. A name upper-cased under one culture and looked up under another can still miss, as it can now. Switching to invariant casing could orphan names that are already saved, and that is a separate decision from making the loader agree with the lookups.

Tests should load K "Color" and pin down that it is found under any casing, that Names and a fresh save both still say "Color", that a set leaves a single "COLOR" entry with the new value, and that a null set empties the table. Another pair should load "Color" and "COLOR" in both orders and expect the value of "COLOR" each time, with one name in the list. A last one should load "COLOR" twice and expect the ArgumentException to remain. Both short and long element names go through the same loading call, so one spelling of the elements is enough for most of these.

@@ -1,7 +1,8 @@
 /*
  * Stores custom DVar variables by name behind the IVariables interface and saves and loads them as
  * XML. The interface members route to the Has, Get and Set methods, so lookups upper-case the name
- * and every write or clear marks the shared IDirty owner.
+ * and every write or clear marks the shared IDirty owner. Names read from XML are found the same
+ * way, whatever case they were saved in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 		private IDirty mDirty;
 
 		/// <summary>
-		/// Names set through SetCustomVariable are stored upper-cased; names read from XML keep the
-		/// case they had.
-		/// </summary>
-		private Dictionary<string, DVar> mCustomVariables = new Dictionary<string, DVar>();
+		/// Keyed by the upper-cased name that lookups use. Each entry also holds the name to list and
+		/// save: upper-cased when set through SetCustomVariable, as spelled when read from XML.
+		/// </summary>
+		private Dictionary<string, NamedVariable> mCustomVariables = new Dictionary<string, NamedVariable>();
 
 		public VariableInfo(IDirty inDirty)
 		{
@@ -29,7 +30,7 @@
 
 		public bool HasCustomVariable(string name)
 		{
-			name = name.ToUpper();
+			name = LookupKey(name);
 
 			return this.mCustomVariables.ContainsKey(name);
 		}
@@ -40,20 +41,22 @@
 		/// </summary>
 		public DVar GetCustomVariable(string name)
 		{
-			name = name.ToUpper();
-
-			if (this.mCustomVariables.ContainsKey(name))
-				return this.mCustomVariables[name];
+			name = LookupKey(name);
+
+			NamedVariable found;
+			if (this.mCustomVariables.TryGetValue(name, out found))
+				return found.Value;
 
 			return DVar.Create();
 		}
 
 		/// <summary>
-		/// Null removes the name; the dirty mark is set even when nothing was removed.
+		/// Null removes the name; the dirty mark is set even when nothing was removed. A variable
+		/// that was read from XML under another spelling is replaced and takes the upper-cased name.
 		/// </summary>
 		public void SetCustomVariable(string name, DVar value)
 		{
-			name = name.ToUpper();
+			name = LookupKey(name);
 
 			if (value == null)
 			{
@@ -61,7 +64,7 @@
 					this.mCustomVariables.Remove(name);
 			}
 			else
-				this.mCustomVariables[name] = value;
+				this.mCustomVariables[name] = new NamedVariable(name, value);
 
 			this.mDirty.SetDirty();
 		}
@@ -77,7 +80,9 @@
 				if (this.mCustomVariables != null)
 				{
 					kyset = new string[this.mCustomVariables.Count];
-					this.mCustomVariables.Keys.CopyTo(kyset, 0);
+					int idx = 0;
+					foreach (NamedVariable variable in this.mCustomVariables.Values)
+						kyset[idx++] = variable.Name;
 				}
 				else // there's no inner dictionary, give back empty array
 					kyset = new string[] { };
@@ -113,7 +118,9 @@
 
 		/// <summary>
 		/// Adds to existing entries without marking dirty; a CDV without a non-empty K is skipped,
-		/// a missing DV leaves a fresh DVar, and a repeated key throws from Dictionary.Add.
+		/// a missing DV leaves a fresh DVar, and a key spelled exactly like the entry already held
+		/// throws from Dictionary.Add. Keys that differ only in case become one variable, as
+		/// AddLoadedVariable describes.
 		/// </summary>
 		public void FromXmlElement(XmlElement mainElement)
 		{
@@ -141,29 +148,80 @@
 						}
 
 						if (key != string.Empty)
-							this.mCustomVariables.Add(key, customDVar);
+							this.AddLoadedVariable(key, customDVar);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes each entry as CDV holding K with the stored key and DV from DVar.ToXmlElement,
+		/// Writes each entry as CDV holding K with the entry's own name and DV from DVar.ToXmlElement,
 		/// the form FromXmlElement reads back.
 		/// </summary>
 		public void ToXMLElement(XmlDocument document, XmlElement mainElem)
 		{
-			foreach (string key in this.mCustomVariables.Keys)
+			foreach (NamedVariable variable in this.mCustomVariables.Values)
 			{
 				XmlElement varElem = document.CreateElement("CDV");
 				XmlElement keyElem = document.CreateElement("K");
-				keyElem.InnerText = key;
+				keyElem.InnerText = variable.Name;
 
 				varElem.AppendChild(keyElem);
-				varElem.AppendChild(DVar.ToXmlElement("DV", document, this.mCustomVariables[key]));
+				varElem.AppendChild(DVar.ToXmlElement("DV", document, variable.Value));
 
 				mainElem.AppendChild(varElem);
 			}
+		}
+
+		#endregion
+
+		#region Named Entries
+
+		/// <summary>
+		/// The form of a name under which its entry is kept; loading and lookups must both use it.
+		/// </summary>
+		private static string LookupKey(string name)
+		{
+			return name.ToUpper();
+		}
+
+		/// <summary>
+		/// Adds a variable read from XML under its saved spelling. When an entry with another
+		/// spelling of the name is already held, the upper-cased spelling wins; if neither is
+		/// upper-cased, the held entry stays.
+		/// </summary>
+		private void AddLoadedVariable(string savedName, DVar value)
+		{
+			string key = LookupKey(savedName);
+			NamedVariable loaded = new NamedVariable(savedName, value);
+			NamedVariable held;
+
+			if (!this.mCustomVariables.TryGetValue(key, out held) || held.Name == savedName)
+			{
+				// Add throws when the held entry has this very spelling
+				this.mCustomVariables.Add(key, loaded);
+			}
+			else if (savedName == key)
+				this.mCustomVariables[key] = loaded;
+		}
+
+		/// <summary>
+		/// A variable together with the name it is listed and saved under.
+		/// </summary>
+		private class NamedVariable
+		{
+			private string mName;
+			private DVar mValue;
+
+			public NamedVariable(string inName, DVar inValue)
+			{
+				this.mName = inName;
+				this.mValue = inValue;
+			}
+
+			public string Name { get { return this.mName; } }
+
+			public DVar Value { get { return this.mValue; } }
 		}
 
 		#endregion
